The backup wizard tests only say where the wizard ends up, never which pages it went through to get there. A disk backup could wander through the tape page, or a tape backup through the disk page, and every test would still pass. Each media choice should be checked to lead to its own destination page and skip the other's, without running a job.

NextTo clicks Next until the wizard shows the named page and asserts each click, but it returns nothing. The backup tests call it to reach diskDestinationPage, tapeDestinationPage and schedulePage, then check the job that comes out at the end. Which pages the wizard shows on the way is never checked. The one hint of the route is the Back check, which says the tape page sits before the schedule page, so a disk backup has to skip it. Nothing checks the matching rule for tape, that the disk page is skipped.

The smallest way to see the route is for NextTo to report it. I want it to return the page names it passed through, starting with the page shown when it begins and ending with the named page. The return type goes from void to string[]. Every current call is a statement that ignores the result, so they all still compile and behave as before. The loop still asserts every ClickNext, and the comment at the top of the file saying so stays true.

A separate helper that collects pages would duplicate the loop. Asserting on page names inside the existing backup test would tie the route check to running a real RMAN job. So I add a new test that walks each path up to schedulePage and stops there. No Next is clicked on the schedule page, so no job is submitted and HISTORY is not touched. That keeps it clear of BackupNowRunsTheRMANScriptAtOnce, which counts HISTORY rows.

The new test follows the existing route closely so it sets up the same preconditions. For disk, it checks backupDatabaseOnly, goes to diskDestinationPage, sets backupDestination to folder, and then asserts that the pages passed on the way to schedulePage do not include tapeDestinationPage. For tape, it goes to mediaTypePage, checks tapeBackup, and asserts that the route to tapeDestinationPage does not include diskDestinationPage. The tape Parameters stay set before going on, because the existing test does that and I do not know whether an empty channel refuses Next. It then goes on to schedulePage.

On the disk path, the call that today gives back nothing will probably give ["diskDestinationPage", "schedulePage"], and it must not contain "tapeDestinationPage". On the tape path, starting from mediaTypePage, the result ends in "tapeDestinationPage" and must not contain "diskDestinationPage". If tape did pass the disk page with its destination empty, the existing rule that empty destinations refuse Next would already fail the click. With the new assertion, the failure names the wrong page instead of showing up as a failed Next. A call that starts on the named page returns just that one name and clicks nothing.

@@ -37,10 +37,19 @@
             return Dialogs.OpenMainForm();
         }
 
-        /// <summary>Clicks Next until the wizard shows the named page.</summary>
-        static void NextTo(WizardControl control, string page)
-        {
-            while (control.SelectedPage.Name != page) Assert.True(control.ClickNext());
+        /// <summary>
+        /// Clicks Next until the wizard shows the named page, and returns the names of the pages
+        /// shown on the way, the starting page first and the named page last.
+        /// </summary>
+        static string[] NextTo(WizardControl control, string page)
+        {
+            System.Collections.Generic.List<string> pages = new System.Collections.Generic.List<string> { control.SelectedPage.Name };
+            while (control.SelectedPage.Name != page)
+            {
+                Assert.True(control.ClickNext());
+                pages.Add(control.SelectedPage.Name);
+            }
+            return pages.ToArray();
         }
 
         [Fact]
@@ -94,6 +103,31 @@
         }
 
         [Fact]
+        public void BackupPagesFollowTheChosenMedia()
+        {
+            // Disk and tape each skip the other's destination page on the way to the schedule
+            // page. Next is never clicked on the schedule page, so no job runs.
+            using (BackupDatabaseWizard wizard = new BackupDatabaseWizard())
+            {
+                WizardControl control = Open(wizard, target);
+                Find<CheckEdit>(wizard, "backupDatabaseOnly").Checked = true;
+                NextTo(control, "diskDestinationPage");
+                Find<TextEdit>(wizard, "backupDestination").Text = folder;
+                Assert.DoesNotContain("tapeDestinationPage", NextTo(control, "schedulePage"));
+            }
+            using (BackupDatabaseWizard wizard = new BackupDatabaseWizard())
+            {
+                WizardControl control = Open(wizard, target);
+                Find<CheckEdit>(wizard, "backupDatabaseOnly").Checked = true;
+                NextTo(control, "mediaTypePage");
+                Find<CheckEdit>(wizard, "tapeBackup").Checked = true;
+                Assert.DoesNotContain("diskDestinationPage", NextTo(control, "tapeDestinationPage"));
+                Find<TapeChannelControl>(wizard, "tapeChannel").Parameters = "ENV=(NB_ORA_POLICY=oracle)";
+                Assert.Equal("schedulePage", NextTo(control, "schedulePage").Last());
+            }
+        }
+
+        [Fact]
         public void BackupOnACronScheduleIsStoredAndSent()
         {
             // The main form stays open through both wizards because scheduled jobs are submitted
